Reading several pages of one event's gallery models means the caller has to write its own paging loop around single-page requests. Offer one call that takes a start page and a number of pages and returns the responses in page order, leaving existing requests and implementers untouched.

The wrapper lists the models of one event with optional paging, and each request answers for a single page. GalleryActivityCategory awaits that request directly. Any screen that wants a run of pages, for example to restore a list that was already scrolled down, has to count pages, repeat the same filter, sort and search arguments each time, and collect the responses itself. A slip in any repeated argument would mix pages from different result sets.

I put the helper in a static extension class beside the interface instead of adding an interface member. A new abstract member would break whatever implements the interface, and a default implementation depends on a language version I would have to check. An extension needs only the existing model request. I return a list of whole responses and do not merge them, because merging would depend on the response model's fields. The pages are requested one after another, not all at once: order follows naturally, the backend gets no burst, and a failure or an honoured cancellation stops the remaining requests.

Take event 7, start page 1, three pages and a page size of 20. Today that takes three separate calls, with page 1, 2 and 3. With the helper, one call sends those same three requests and gives back three responses in that order. A start page of 0 with two pages asks for 0 and 1, so the helper assumes nothing about where numbering begins. A page count of 0 sends nothing and yields an empty list. Pages past the end are still requested; what the server answers there still has to be checked.

The header says each request comes in two forms, so it should mention this helper, which has only the plain form. A test with a fake wrapper should pin down the page numbers sent, the unchanged filters and token, the response order, the empty case, and that an exception on the second page prevents the third request.

@@ -3,11 +3,13 @@
  * its integer id with optional paging, filtering, sorting and search. Each request comes in two
  * forms, one returning the response model and a GetWithHttpInfo form returning it inside an
  * ApiResponse. WaitUntilInitializedAsync returns a UniTask, while the request methods return Task.
+ * An extension method reads several consecutive pages of one event, in the response model form only.
  */
 using Cysharp.Threading.Tasks;
 using Studio.Backend.Api;
 using Studio.Backend.Client;
 using Studio.Backend.Model;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,4 +51,25 @@
         /// </summary>
         Task<ApiResponse<GalleryActivityListResponse>> GetWithHttpInfoGalleryActivitiesAsync(CancellationToken cancellationToken = default);
     }
+
+    public static class GalleryActivitiesAPIWrapperExtensions
+    {
+        /// <summary>
+        /// Requests pageCount consecutive pages of one event, one after another from firstPage on,
+        /// and returns the responses in page order. A failed request ends the whole call.
+        /// </summary>
+        public static async Task<List<GalleryModelListResponse>> GetGalleryActivitiesEventIdModelPagesAsync(
+            this IGalleryActivitiesAPIWrapper api, int eventId, int firstPage, int pageCount, int? pageSize = default,
+            string galleryPublishDateFilter = null, string sortType = null, string sortOrder = null,
+            string searchText = null, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<GalleryModelListResponse>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                responses.Add(await api.GetGalleryActivitiesEventIdModelsAsync(eventId, firstPage + i, pageSize,
+                    galleryPublishDateFilter, sortType, sortOrder, searchText, cancellationToken));
+            }
+            return responses;
+        }
+    }
 }
